The lookup of inherited resource ids in GetInheritedFrom is written out twice, once for AdminPermission and once for the requested permission, with opposite null checks. State it once, so the two cannot drift apart. Callers must get the same ids, order and repeats.

GetInheritedFrom stops at once when SupportsPermissionInheritance is false. Otherwise it asks InheritedPermissionsMap for the relations of AdminPermission, flattens them through two SelectMany calls and Distinct, and yields the ids. Then it does exactly the same for the permission argument. The only real difference is the key. The null handling looks different, a wrapped block in the first half and a yield break in the second, but both mean that a missing entry contributes nothing. Any change to how relations are flattened has to be made twice, and the comment explaining the nesting sits on only one copy.

I want one loop over the two keys, AdminPermission first, with the lookup, null check and flattening in its body. A missing entry now has to move on to the next key, so the check becomes a continue; a yield break there would lose the permission's own ids whenever AdminPermission has no relations. A separate helper method would also work, but it adds another member for a body that only this method needs. Concatenating both groups under a single Distinct would be shorter still, but it would change the result.

Suppose the AdminPermission relations flatten to 3, 5, 3 and the permission's to 5, 7. The present lines yield 3, 5, 5, 7: the repeated 3 collapses inside its group, while 5 appears once per group. The loop yields the same sequence, because Distinct still runs separately on each pass. If AdminPermission has no relations, both forms yield 5, 7; if neither key has any, both yield nothing.

The method stays an iterator, so nothing is looked up until enumeration starts, and the second lookup still waits until the first group is consumed. The signature is untouched, so derived view models need no change. A test should pin the order, the id repeated across groups, and the case where only the permission itself has relations, since that is where a wrong exit from the loop would show.

@@ -128,26 +128,19 @@
 			if ( !SupportsPermissionInheritance )
 				yield break;
 
-			var relations = InheritedPermissionsMap.GetRelations( AdminPermission );
-
-			if ( relations != null )
-			{
+			foreach ( var lookupPermission in new[] { AdminPermission, permission } )
+			{
+				var relations = InheritedPermissionsMap.GetRelations( lookupPermission );
+
+				if ( relations == null )
+					continue;
+
 				// Relations nest two levels of dictionaries over id collections, and the two
 				// SelectMany calls flatten them into one stream of ids.
 				foreach ( var resourceId in relations.Values.SelectMany( x => x.Values ).SelectMany( x => x ).Distinct () )
 				{
 					yield return resourceId;
 				}
-			}
-
-			var permissionRelations = InheritedPermissionsMap.GetRelations( permission );
-
-			if ( permissionRelations == null )
-				yield break;
-
-			foreach ( var resourceId in permissionRelations.Values.SelectMany( x => x.Values ).SelectMany( x => x ).Distinct () )
-			{
-				yield return resourceId;
 			}
 		}
 
